The hacking mini-game's countdown gives no warning as a slot's time runs out. The timer digits only turn yellow and then red. A player looking at the keypad rather than the timer learns the time is up only when the round fails. An `m_TimeBeep` clip is already assigned next to the other sounds, but nothing plays it. During the last few seconds of each slot, the game should beep once per second and give the timer digits a short pulse. Designers should be able to set how many seconds the warning covers, set the beep volume, and turn the warning off.

Today the per-slot countdown runs inside UpdateTimer. Each frame it subtracts Time.deltaTime scaled by TimeManager.WorldTimeCompensation from m_TimeToHackNumber. When the value drops below zero it marks it -1, calls OnTimeExpired and shows 00:00. Otherwise it calls ShowTimer with the remaining time. The only hint that time is short is the colour code ShowTimer picks. Alongside m_ButtonSound, m_SuccesSound and m_FailedSound there is an m_TimeBeep clip, and the name makes its purpose obvious. As far as I can tell nothing plays it, so the countdown is silent until the failure sound. That is the gap I want to close: an audible tick in the final seconds, with a small visual pulse on the timer digits to match.

The natural rhythm is one beep per whole second remaining, counting down to zero, such as 3, 2, 1. I compute the current whole second as Mathf.CeilToInt(m_TimeToHackNumber). So 2.4 s left counts as second 3, and the beep for a second sounds the moment the time falls to or below that whole value. A beep sounds when that second is positive, is at or below a new public m_TimeBeepThreshold, and differs from the second that last beeped. The last second is kept in a new field, m_LastBeepSecond, with -1 meaning none has sounded for this slot. This makes the beep edge-triggered: it fires once per second boundary regardless of frame rate, and it needs no extra coroutine.

The tracker must reset whenever a new slot's countdown begins, and SetTimeToHackTime is the single place where that happens. StartGame, OnCorrectInput and the restart at the end of HandleFailedHack all go through it. Resetting m_LastBeepSecond to -1 right after the clamp means each slot gets its own full set of beeps. A slot that starts inside the warning window beeps immediately. CompleteHack sets m_TimeToHackNumber to -1 directly instead of calling SetTimeToHackTime, but that needs no reset. The -1 branch of UpdateTimer never reaches the beep check, and the next round starts through SetTimeToHackTime anyway.

I place the check in UpdateTimer after the expiry branch and immediately before ShowTimer(m_TimeToHackNumber). When the check runs, the time is known to be zero or more, so the beep logic never sees the -1 marker. On the expiry frame the flow takes the continue path, so no stray beep comes with the failure sound. I also return early when the computed second is zero or less. Otherwise a frame landing exactly on 0.0 would produce a beep for second 0 just before the expiry.

I considered a separate coroutine with its own ID, started and stopped alongside StartTimerUpdate and StopTimerUpdate. That would duplicate the cancellation bookkeeping the timer already has. When the timer coroutine stops, on failure or reset, the beep stops with it, because the check runs inside that loop. Hooking into the loop keeps the behaviour tied to exactly when the digits are on screen.

For the options, m_TimeBeepThreshold is an int defaulting to 3, since the whole-second comparison is an integer comparison. A value of zero or less disables the warning: the method returns before computing anything, and the positive-second guard makes that true anyway. m_TimeBeepVolume defaults to 1.0. It is passed through the three-argument AudioSource.PlayClipAtPoint, which is the standard Unity overload. The clip is only played when m_TimeBeep is not null, so a scene without the clip assigned still gets the visual pulse and no error. Both options are public fields next to the clips they relate to, in the same style as the existing inspector fields.

For the visual side I pulse every timer label's scale to 1.3x and back over 0.1 s each way. This mirrors the structure of TweenButton: two HOTween.To calls on localScale with EaseOutQuad, the second delayed by the first's duration, both scaled by TimeManager.WorldTimeScale. The tweeners go into a new m_TimerLabelTweeners list, next to m_StatusTextTweeners. Before each pulse the previous tweens are killed, the same way ShowStatusText clears its list.

The pulse needs to know each label's resting scale. Labels may not rest at unit scale, so I cannot simply reset to Vector3.one the way ShowStatusText does for its parent. Button scales are captured in Start by StoreButtonTransformation, once the UI camera exists and a few frames have passed. I capture the label scales at the same moment, in a new StoreTimerLabelScales called right after it. PulseTimerLabels refuses to run until m_Initialized is set and the scale array exists, the same guarantee the button tweens rely on.

A killed tween leaves its target wherever it was. So StopTimerPulse, after killing and clearing the list, writes the stored scales back onto the labels. It runs before every new pulse and from HideTimer. HideTimer is called every idle frame from UpdateTimer, so StopTimerPulse returns at once when the list is empty. It touches the transforms only once after a pulse, then the list is empty again. ResetGame also calls HideTimer, so pressing Reset or returning to idle mid-pulse leaves the digits at their resting size.

On the expiry frame, FailedHack's coroutine bumps the timer ID, so the last pulse, from second 1, simply finishes on its own. Its final tween returns the labels to the stored scale, so nothing is left enlarged while the FAILED text shows.

Take slot 0 on the first attempt. SetTimeToHackTime gives 5 - 0 * 0.5 + 0 * 0.5 = 5 s. With the current lines the player hears nothing until the failed sound, and the digits only change colour below 2 s and 1 s. With the new lines and the default threshold of 3, the countdown is silent while the whole second is 5 or 4. A beep sounds when the time falls to 3.0 or below, again at 2.0 and at 1.0. Each beep comes with a quick pulse of the five timer labels, and nothing sounds at expiry beyond the existing failed sound.

Take slot 5 of a six-character number on the first attempt, which gets 5 - 2.5 = 2.5 s. The first tick computes a whole second of 3, which is already within the threshold, so a beep sounds immediately. Then one sounds at 2 and one at 1. After a failure the same slot sequence restarts from slot 0 with 5.5 s. The tracker was reset in SetTimeToHackTime, so the beeps begin again at 3.

Nothing else needs to change. The reward, the timer text and colours, the timeout and failure flow, and the public events stay as they are. The existing interactive test builds five timer labels and leaves the beep clip untouched. With the null check it still runs, and the label scales are stored in Start before any round begins.

A test should pin down three things. Letting a slot's timer run down with the default threshold produces exactly three beeps before the failure. A threshold of zero produces none. After a pulse, and after a Reset pressed mid-pulse, each timer label's localScale equals the value it had at start.

@@ -133,6 +133,17 @@
 	public UnityEngine.AudioClip m_TimeBeep;
 
 	/// <summary>
+	/// m_TimeBeep sounds once for each whole second left on the current slot while that second is
+	/// at or below this value, so 3 gives beeps at 3, 2 and 1. Zero or less turns the warning off.
+	/// </summary>
+	public int m_TimeBeepThreshold = 3;
+
+	/// <summary>
+	/// Volume passed to PlayClipAtPoint for the countdown beep.
+	/// </summary>
+	public float m_TimeBeepVolume = 1.0f;
+
+	/// <summary>
 	/// The code to crack. Its length sets how many slots are used, how many keypad rows appear and
 	/// how large the reward is.
 	/// </summary>
@@ -216,12 +227,28 @@
 	private int m_RandomizingID = 0;
 	private int m_TimerCoroutineID = 0;
 
+	/// <summary>
+	/// The whole second that last sounded the countdown beep for the current slot, or -1 when none
+	/// has sounded yet.
+	/// </summary>
+	private int m_LastBeepSecond = -1;
+
 
 	#endregion
 
 	#region Tweeners
 
 	protected List<Tweener> m_StatusTextTweeners = new List<Tweener>();
+
+	/// <summary>
+	/// The scale pulse played on the timer labels with each countdown beep.
+	/// </summary>
+	protected List<Tweener> m_TimerLabelTweeners = new List<Tweener>();
+
+	/// <summary>
+	/// Resting scale of each timer label, stored in Start together with the button scales.
+	/// </summary>
+	protected Vector3[] m_TimerLabelScales;
 
 	#endregion
 
@@ -282,6 +309,7 @@
 		m_Initialized = true;
 
 		StoreButtonTransformation();
+		StoreTimerLabelScales();
 	}
 
 	#endregion
@@ -472,6 +500,9 @@
 		// result between 1 and 99.
 		m_TimeToHackNumber = FIRST_NUMBER_TIME - (m_CurrentNumberIndex * DECREASE_EACH_NUMBER) + (m_CurrentHackAtempt - 1) * INCCREASE_ON_FAIL;
 		m_TimeToHackNumber = Mathf.Clamp(m_TimeToHackNumber, 1, 100 - 1);
+
+		// Every slot countdown gets its own set of warning beeps.
+		m_LastBeepSecond = -1;
 	}
 
 
@@ -865,6 +896,9 @@
 					continue;
 				}
 
+				// The time is zero or more here, so the expiry frame never beeps.
+				UpdateTimeBeep();
+
 				ShowTimer(m_TimeToHackNumber);
 			}
 
@@ -909,9 +943,98 @@
 
 	private void HideTimer()
 	{
+		StopTimerPulse();
+
 		foreach (UILabel label in m_TimerLabels)
 		{
 			label.text = string.Empty;
+		}
+	}
+
+
+
+	private void UpdateTimeBeep()
+	{
+		if (m_TimeBeepThreshold <= 0)
+		{
+			return;
+		}
+
+		// The partial second counts as whole: 2.4 s left belongs to second 3.
+		int second = Mathf.CeilToInt(m_TimeToHackNumber);
+		if (second <= 0 || second > m_TimeBeepThreshold || second == m_LastBeepSecond)
+		{
+			return;
+		}
+
+		m_LastBeepSecond = second;
+
+		if (m_TimeBeep != null)
+		{
+			AudioSource.PlayClipAtPoint(m_TimeBeep, Vector3.zero, m_TimeBeepVolume);
+		}
+
+		PulseTimerLabels();
+	}
+
+
+
+	private void PulseTimerLabels()
+	{
+		// Needs the scales stored in Start; before that the labels are left alone.
+		if (!m_Initialized || m_TimerLabelScales == null)
+		{
+			return;
+		}
+
+		StopTimerPulse();
+
+		for (int i = 0; i < m_TimerLabels.Length; ++i)
+		{
+			Transform labelTransform = m_TimerLabels[i].transform;
+			Vector3 originalScale = m_TimerLabelScales[i];
+
+			TweenParms tParms = new TweenParms();
+			tParms.Prop("localScale", 1.3f * originalScale);
+			tParms.Ease(EaseType.EaseOutQuad);
+
+			m_TimerLabelTweeners.Add(HOTween.To(labelTransform, 0.1f * TimeManager.WorldTimeScale, tParms));
+
+			tParms = new TweenParms();
+			tParms.Prop("localScale", originalScale);
+			tParms.Ease(EaseType.EaseOutQuad);
+			tParms.Delay(0.1f * TimeManager.WorldTimeScale);
+
+			m_TimerLabelTweeners.Add(HOTween.To(labelTransform, 0.1f * TimeManager.WorldTimeScale, tParms));
+		}
+	}
+
+
+
+	private void StopTimerPulse()
+	{
+		if (m_TimerLabelTweeners.Count == 0)
+		{
+			return;
+		}
+
+		m_TimerLabelTweeners.ForEach((Tweener t) =>
+		{
+			if (t != null)
+			{
+				t.Kill();
+			}
+		});
+
+		m_TimerLabelTweeners.Clear();
+
+		// Killed tweens leave the labels wherever they stopped, so the stored scales are restored.
+		if (m_TimerLabelScales != null)
+		{
+			for (int i = 0; i < m_TimerLabels.Length; ++i)
+			{
+				m_TimerLabels[i].transform.localScale = m_TimerLabelScales[i];
+			}
 		}
 	}
 
@@ -1133,6 +1256,17 @@
 
 
 
+	private void StoreTimerLabelScales()
+	{
+		m_TimerLabelScales = new Vector3[m_TimerLabels.Length];
+		for (int i = 0; i < m_TimerLabels.Length; ++i)
+		{
+			m_TimerLabelScales[i] = m_TimerLabels[i].transform.localScale;
+		}
+	}
+
+
+
 	private bool IsHackSuccessful(int inCurrentIndex)
 	{
 		// True once the number of matched slots reaches the number's length.
